The startup scene code sets up the same things twice. The two 3D UI cameras are described in full both in Init and in the code-update branch of afterUpdate. Thirteen SysDelegate hooks for the alert, loading and shadow views and the top-window and guide checks are also listed in both methods, in different orders. Anyone changing a depth, clip plane or hook must find both copies, or the game behaves differently after an update than after a fresh start. Give each set a single definition that both stages use, with no change in behaviour for callers.

The scene is built in stages, and two of those stages overlap. Init creates Before3DUICamera and After3DUICamera and, in its cache callback, points a group of SysDelegate hooks at the alert, loading and shadow singletons. Later, afterUpdate creates the same two cameras when updateCode is true, and its own callback points the same hooks at whatever instances exist by then. The repetition at run time is deliberate. The repetition in the source is not needed.

The cameras are the plainer case. Both places give Before3DUICamera depth 5 on BeforeUILayer and After3DUICamera depth 1 on UILayer, each with orthographic size 320 and clip planes from -200 to 200. The comment in afterUpdate promises that the pair comes back with the settings Init used, but nothing enforces that promise. It holds only because two blocks of literals happen to agree.

The hooks are harder to compare by eye. Thirteen names appear in both callbacks: showAlertView, showLoading, hideLoading, hideLoadAll, showLoadCollider, hideLoadCollider, isLoadShow, showShadow, hideShadow, showWarning, showBuyCountAlertView, hasTopWindow and hasNewGuide. In Init they form one run. In afterUpdate they are interleaved with six others, such as ShowTopWindowContent, onBattleLoading and BindValue, and isLoadShow sits in a different position. Confirming that the two lists match means ticking names off one at a time.

The risk is a particular kind of drift. Eleven of the thirteen are method groups, so each delegate captures its target instance when it is assigned. If someone adds a new hook on Loading in Init and forgets afterUpdate, it works on a fresh start. Once the loading view has been replaced, that hook would still call into the destroyed component. A fault like that appears only after an in-game update, which is probably the path exercised least during development.

I therefore want one definition for each set. create3DUICameras makes the pair of cameras, and bindCachedUI assigns the thirteen hooks. Init and afterUpdate each call them at the point where they do that work today. Both are private helpers beside createCachedUI, following the lower-case create naming already used there. bindCachedUI can be static because it touches only singletons and static delegates.

The most obvious alternative is to drop the bindings from Init and rely on afterUpdate alone. I reject that because the hooks have to be usable between the two stages: InitManager calls Init and afterUpdate as separate steps, and an alert or loading view may well be needed in between. Dropping them from afterUpdate is no better, since the method groups would stay attached to the old instances after a rebuild.

Another option is to turn every hook into a lambda that looks up its singleton on each call, as hasTopWindow and hasNewGuide already do. Then one binding in Init would be enough. That changes when the target is resolved, though, and a call made while a view is missing would fail in a different place. I prefer to keep the current binding semantics and only remove the duplicate list.

For the cameras I considered a more general helper that derives the mask and layer from one name and could also build SysNoticeCam. It would save a few more lines, but the notice camera is created on every afterUpdate and has nothing to do with the rebuilt pair. What has to stay in step is these two cameras, so the helper covers exactly these two and passes the existing literals to createUICamera.

Take afterUpdate with updateCode true and updated false. At present the branch makes Before3DUICamera at depth 5 and After3DUICamera at depth 1, both with size 320 and clip range -200 to 200. With the helper, the same branch makes the same two objects in the same order with the same numbers. With updateCode false, the branch is skipped before and after, and no second pair appears.

For the hooks, take a second pass in which the loading view is a new instance, call it B, where Init had bound A. Today showLoading goes from A.ShowLoading to B.ShowLoading when the afterUpdate callback runs. With bindCachedUI it does the same, because the helper reads the Loading singleton at the moment it is called. If the view was not replaced, both versions bind to A again, which is harmless.

Order needs some care. In afterUpdate the shared call sits where the first showAlertView assignment is now, after the cached objects have been created. The shadow, warning and guide hooks are therefore assigned slightly earlier than today, ahead of ShowTopWindowContent and the battle loading hooks. These are plain assignments inside one synchronous callback, and none of them reads another hook, so the finished state is identical. The call must not move above the createCachedUI calls, because the singletons it reads come from there.

The two lambdas deserve a separate check. hasTopWindow and hasNewGuide compare their singleton with null on each call, so binding them before TopWindowContent or NewGuideController exists is safe. After Init alone, hasTopWindow gives false as long as no top window exists; once afterUpdate has created one, the same hook gives true. Both bodies move into the helper as they are, along with the comment that explains this late lookup.

Some things stay out on purpose. BindValue, ShowTopWindowContent, HideTopWindow and the battle hooks are assigned in afterUpdate only, and their singletons need not exist during Init, so pulling them into the shared method could throw there. The input, sound and atlas hooks that follow in Init remain there too. The comment above the afterUpdate bindings has to say which hooks are shared and which belong to this stage alone, and the notes on camera depth and on method groups belong with the helpers.

A test worth having would run Init, let the callback finish, and record the Target of showLoading, showShadow and showAlertView. It would then run afterUpdate with updated true and check that each Target is the current singleton. A second check would run afterUpdate with updateCode true and compare depth, cullingMask, orthographicSize and clip planes of both cameras with the values from Init. It should allow a frame for destroyed objects to go. InitManager only uses the constructor, Init, afterUpdate and ClearStatus, whose signatures do not change.

@@ -75,6 +75,42 @@
         go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Before3DUICamera (depth 5) draws over After3DUICamera (depth 1). Both use orthographic size
+    /// 320 with clip planes from -200 to 200, so objects in front of or behind the origin are
+    /// drawn. Init creates the pair, and afterUpdate creates it again under updateCode.
+    /// </summary>
+    void create3DUICameras()
+    {
+        createUICamera("Before3DUICamera", 5, LayerMask.GetMask("BeforeUILayer"), 320f, -200f, 200f,
+                       LayerMask.NameToLayer("BeforeUILayer"));
+        createUICamera("After3DUICamera", 1, LayerMask.GetMask("UILayer"), 320f, -200f, 200f,
+                       LayerMask.NameToLayer("UILayer"));
+    }
+
+    /// <summary>
+    /// Binds the hooks that both Init and afterUpdate need. Method-group bindings fix their target
+    /// instance at assignment, so call this after the createCachedUI calls of each stage.
+    /// </summary>
+    static void bindCachedUI()
+    {
+        SysDelegate.showAlertView = SingletonBehaviour<AlertView>.instance.ShowAlertView;
+        SysDelegate.showWarning = SingletonBehaviour<AlertView>.instance.ShowWarning;
+        SysDelegate.showBuyCountAlertView = SingletonBehaviour<AlertView>.instance.ShowBuyCountAlertView;
+        SysDelegate.showLoading = SingletonBehaviour<Loading>.instance.ShowLoading;
+        SysDelegate.hideLoading = SingletonBehaviour<Loading>.instance.HideLoading;
+        SysDelegate.hideLoadAll = SingletonBehaviour<Loading>.instance.HideAll;
+        SysDelegate.showLoadCollider = SingletonBehaviour<Loading>.instance.ShowCollider;
+        SysDelegate.hideLoadCollider = SingletonBehaviour<Loading>.instance.HideCollider;
+        SysDelegate.isLoadShow = SingletonBehaviour<Loading>.instance.isLoading;
+        SysDelegate.showShadow = SingletonBehaviour<Shadow>.instance.Show;
+        SysDelegate.hideShadow = SingletonBehaviour<Shadow>.instance.Hide;
+        // These two look up the singleton on every call, so their result changes once afterUpdate
+        // creates TopWindowContent and NewGuideController.
+        SysDelegate.hasTopWindow = () => SingletonBehaviour<TopWindowContent>.instance != null;
+        SysDelegate.hasNewGuide = () => SingletonBehaviour<NewGuideController>.instance != null;
+    }
+
     // 一些资源只依赖于 gameObject (System Global) ，可以马上加载
     // 这里可以装载第二阶段初始化数据
     public void Init(GameObject gameObject)
@@ -140,24 +176,7 @@
         scaleManager.Init();
 
         // NGUI 渲染 3D 世界中的 UI .
-        createUICamera("Before3DUICamera", 
-                       5, 
-                       LayerMask.GetMask("BeforeUILayer"), 
-                       320f, 
-                       -200f, 
-                       200f,
-                       LayerMask.NameToLayer("BeforeUILayer"));
-
-        // The camera above draws at depth 5, over this one at depth 1. Both use orthographic size
-        // 320 with clip planes from -200 to 200, so objects in front of or behind the origin are
-        // drawn.
-        createUICamera("After3DUICamera", 
-                       1, 
-                       LayerMask.GetMask("UILayer"), 
-                       320f, 
-                       -200f, 
-                       200f,
-                       LayerMask.NameToLayer("UILayer"));
+        create3DUICameras();
 
         GameObject ui3DNode = new GameObject("UI3DRoot");
         ui3DNode.AddComponent<UI3DManager>();
@@ -207,24 +226,8 @@
             createCachedUI<Loading>(cache, "Loading");
             createCachedUI<Shadow>(cache, "shadow");
 
-            // Method-group bindings fix their target instance at assignment, so they must follow
-            // the createCachedUI calls. afterUpdate rebinds them after it recreates the objects.
-            SysDelegate.showAlertView = SingletonBehaviour<AlertView>.instance.ShowAlertView;
-            SysDelegate.showLoading = SingletonBehaviour<Loading>.instance.ShowLoading;
-            SysDelegate.hideLoading = SingletonBehaviour<Loading>.instance.HideLoading;
-            SysDelegate.hideLoadAll = SingletonBehaviour<Loading>.instance.HideAll;
-            SysDelegate.showLoadCollider = SingletonBehaviour<Loading>.instance.ShowCollider;
-            SysDelegate.hideLoadCollider = SingletonBehaviour<Loading>.instance.HideCollider;
-            SysDelegate.showShadow = SingletonBehaviour<Shadow>.instance.Show;
-            SysDelegate.hideShadow = SingletonBehaviour<Shadow>.instance.Hide;
-            SysDelegate.isLoadShow = SingletonBehaviour<Loading>.instance.isLoading;
-            // hasTopWindow and hasNewGuide are lambdas that look up the singleton on every call.
-            // Their result therefore changes once afterUpdate creates TopWindowContent and
-            // NewGuideController.
-            SysDelegate.hasTopWindow = () => SingletonBehaviour<TopWindowContent>.instance != null;
-            SysDelegate.showWarning = SingletonBehaviour<AlertView>.instance.ShowWarning;
-            SysDelegate.showBuyCountAlertView = SingletonBehaviour<AlertView>.instance.ShowBuyCountAlertView;
-            SysDelegate.hasNewGuide = () => SingletonBehaviour<NewGuideController>.instance != null;
+            // afterUpdate calls this again once its own cached objects exist.
+            bindCachedUI();
             SysDelegate.OnClick = SingletonBehaviour<UIController>.instance.OnClick;
             SysDelegate.OnDoubleClick = SingletonBehaviour<UIController>.instance.OnDoubleClick;
             SysDelegate.OnHover = SingletonBehaviour<UIController>.instance.OnHover;
@@ -391,21 +394,7 @@
         // destroyed under updateCode are recreated with the settings Init used.
         if (updateCode)
         {
-            createUICamera("Before3DUICamera", 
-                           5, 
-                           LayerMask.GetMask("BeforeUILayer"), 
-                           320f, 
-                           -200f, 
-                           200f,
-                           LayerMask.NameToLayer("BeforeUILayer"));
-
-            createUICamera("After3DUICamera", 
-                           1, 
-                           LayerMask.GetMask("UILayer"), 
-                           320f, 
-                           -200f, 
-                           200f,
-                           LayerMask.NameToLayer("UILayer"));
+            create3DUICameras();
         }
         // At depth 8, SysNoticeCam is the highest camera in this class, so notices draw over all
         // other UI. It is created on every call, and ClearStatus removes it by name.
@@ -504,31 +493,19 @@
             createCachedUI<SysNoticeView>(cache, "sysnoticeview");
             createCachedUI<CenterView>(cache, "centerview");
 
-            // These rebind the hooks Init set, now to the current instances, and add hooks for
-            // TopWindowContent, BattleLoading and the BattleCamera created above.
-            SysDelegate.showAlertView = SingletonBehaviour<AlertView>.instance.ShowAlertView;
-            SysDelegate.showLoading = SingletonBehaviour<Loading>.instance.ShowLoading;
-
-            SysDelegate.hideLoading = SingletonBehaviour<Loading>.instance.HideLoading;
-            SysDelegate.hideLoadAll = SingletonBehaviour<Loading>.instance.HideAll;
-            SysDelegate.showLoadCollider = SingletonBehaviour<Loading>.instance.ShowCollider;
-            SysDelegate.hideLoadCollider = SingletonBehaviour<Loading>.instance.HideCollider;
-            SysDelegate.isLoadShow = SingletonBehaviour<Loading>.instance.isLoading;
-
+            // Rebind the hooks shared with Init, now to the current instances.
+            bindCachedUI();
+
+            // The hooks for TopWindowContent, BattleLoading and the BattleCamera created above are
+            // bound only in this stage.
             SysDelegate.ShowTopWindowContent = SingletonBehaviour<TopWindowContent>.instance.Show;
             SysDelegate.HideTopWindow = SingletonBehaviour<TopWindowContent>.instance.Hide;
-            SysDelegate.hasTopWindow = () => SingletonBehaviour<TopWindowContent>.instance != null;
 
             SysDelegate.onBattleLoading = SingletonBehaviour<BattleLoading>.instance.OnLoading;
             SysDelegate.hideBattleLoading = SingletonBehaviour<BattleLoading>.instance.Hide;
             SysDelegate.closeBattleCam = SingletonBehaviour<BattleCamera>.instance.E;
 
-            SysDelegate.showShadow = SingletonBehaviour<Shadow>.instance.Show;
-            SysDelegate.hideShadow = SingletonBehaviour<Shadow>.instance.Hide;
-            SysDelegate.showWarning = SingletonBehaviour<AlertView>.instance.ShowWarning;
-            SysDelegate.showBuyCountAlertView = SingletonBehaviour<AlertView>.instance.ShowBuyCountAlertView;
             SysDelegate.BindValue = SingletonBehaviour<TopWindowContent>.instance.BindValue;
-            SysDelegate.hasNewGuide = () => SingletonBehaviour<NewGuideController>.instance != null;
             // playerId and serverDbName read the HttpWrapper singleton at call time, including one
             // rebuilt under updateCode.
             SysDelegate.playerId = () => (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.playerId);
